When a batch upload finishes with some records rejected, the reply tells us how many transactions failed, and the reasons sit deep inside its nested lists. Nothing turns that into an answer to "what was not stored, and why", so every caller would have to dig through transactions, objects and errors itself. The upload reply should be able to say which transactions and objects failed, and give a readable account of each reason. It should also own up when the server counts more failures than it details. How replies are read and what serializing them produces must stay as they are.

The reply model is a picture of what the server sends, plus ServerTime and HTMLError, which client code fills in. It exposes FailedTransactions as a plain number, Transactions as a list, Objects under each transaction, and at the bottom an error with the names of the fields it applies to. All the facts about a partial failure are present, but they are spread over four levels of nesting, and no member joins them.

That matters because a partial failure is a normal outcome here. The comment above FailedTransactions speaks of records being stored while others are not, so a finished upload with a non-zero count is something the program has to be able to explain. Today the count alone answers "how many", and anyone who wants "which ones, and why" has to write a three-deep loop of their own.

As far as I know the program, the uploader checks the overall status, the data and the job status, and works with the job id and the time stamps. Those checks decide whether the job is over, which is a different question from which records were refused. I leave that flow alone and only give it something to ask for once the job is done; wiring the result into a screen or a sync record is a separate step.

I want the knowledge to sit where the data sits. An error knows how to put its status code, message and fields together; an object knows its own name, id and errors; a transaction knows which of its objects were refused; the data object knows the whole batch and the server's count. Each level therefore gets a small method that uses the one below, and the top one, GetFailureReport, returns the complete list of entries.

The obvious alternative is a separate formatter class that walks the tree from outside. It would work, but it would have to spell out the long nested type names and repeat the question of what counts as failed. Another option is to return only strings from the top. I prefer to offer GetFailedTransactions and GetFailedObjects as well, because a caller that wants to mark a record in a list needs the object itself, not a sentence about it.

These are methods rather than read-only properties on purpose. Newtonsoft.Json writes out public properties by default, so a computed property would turn up in the output if a reply is ever serialized, say into a stored sync record. Methods are ignored by the serializer in both directions, so the JSON shape stays exactly what it is now.

For the verdict I use the object's Success flag and nothing else. An object fails when Success is false, and a transaction fails when at least one of its objects does. I considered treating any object with errors as failed too, but that would second-guess the server: if it says an object is stored, a stray entry in the error list should not make the report claim the opposite.

The opposite mismatch needs care. An object can come back with Success false and no errors at all, and a loop over the errors alone would then produce nothing and hide the failure. DescribeFailure on the object therefore adds an entry saying it was rejected without a stated reason whenever no error gave it one. An error with neither status code nor message gets the text "unspecified error" for the same reason.

The server's count and its details can also disagree. A transaction may be counted in FailedTransactions while it is missing from the list, or present with no failed object under it. GetUndetailedFailureCount takes the difference between the count and the transactions I can identify, floored at zero so that a count lower than the details never yields a negative number. When the difference is positive, the report ends with an entry that states it, so the reader knows the account is incomplete.

Take a reply with FailedTransactions at 2 and one listed transaction, id T1, holding an object named Call__c with id a01, Success false, and one error with status code REQUIRED_FIELD_MISSING, message "Date is required" and the single field Date__c. Under the present lines a caller gets the number 2 and a list to dig through. With the new methods the report has two entries: "Transaction T1, object Call__c a01: REQUIRED_FIELD_MISSING: Date is required (fields: Date__c)" and "1 failed transaction(s) without details from the server".

Now take a clean reply: FailedTransactions at 0 and every object with Success true. GetFailedObjects is empty for each transaction, GetFailedTransactions is empty, the difference is 0, and the report is an empty list. An empty list is a convenient signal, since a caller can test its Count without a separate flag. One object with two errors gives two entries, each repeating the transaction and object, so every entry can be read on its own.

Missing pieces of JSON are ordinary in this format. The comment above the object's Fields says it is null when absent from the response, and an explicit null can land in any of the lists. The new methods treat a null Transactions, Objects or Errors as having nothing to say, and skip null elements. The label of an object leaves out a name or id that is empty, so a missing id gives "object Call__c" rather than a dangling space. A transaction without an id would read a little oddly, but that id is probably always sent, so I do not add a special case.

I deliberately leave the object's field values out of the report. The error names the affected fields, and that is enough to find the cause, whereas the values are probably customer data that should not drift into logs or messages by default. Timing is the other limit: while a job is still running the details are probably incomplete, so the comment on the report says it is meant for a finished job. I do not enforce that inside the method, because the uploader already compares the job status itself.

Tests should pin down the two examples above, entry for entry, since the order and the wording are the whole result. Beyond those I want a rejected object with no errors, an error without status code and message, a count lower than the number of detailed failures, and null in place of each list. One more test should serialize a populated reply and check that the output holds no new property names, because that is the promise most easily broken if somebody later turns one of these methods into a property.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SeltaVo.Sync
 {
@@ -109,6 +110,15 @@
             /// </summary>
             [JsonProperty("failedTransactions")]
             public int FailedTransactions { get; set; }
+
+            /// <summary>
+            /// The number of transactions the server counts as failed without showing a failed
+            /// object for them in Transactions.
+            /// </summary>
+            public int GetUndetailedFailureCount()
+            {
+                return Math.Max(0, FailedTransactions - GetFailedTransactions().Count);
+            }
 
             /// <summary>
             /// The URL of another API endpoint. The URL that is returned is an API
@@ -131,6 +141,35 @@
             [JsonProperty("transactions")]
             public List<MobileTransaction> Transactions { get; set; }
 
+            /// <summary>
+            /// The transactions in which at least one object was not committed to the CRM server.
+            /// </summary>
+            public List<MobileTransaction> GetFailedTransactions()
+            {
+                if (Transactions == null)
+                {
+                    return new List<MobileTransaction>();
+                }
+                return Transactions.Where(t => t != null && t.GetFailedObjects().Count > 0).ToList();
+            }
+
+            /// <summary>
+            /// A readable account of everything that was not stored, one entry per error, in the
+            /// order of the response. It is empty when nothing failed. This is meant for a finished
+            /// job, as the details may be incomplete before that.
+            /// </summary>
+            public List<string> GetFailureReport()
+            {
+                var report = GetFailedTransactions().SelectMany(t => t.DescribeFailure()).ToList();
+
+                var undetailed = GetUndetailedFailureCount();
+                if (undetailed > 0)
+                {
+                    report.Add(undetailed + " failed transaction(s) without details from the server");
+                }
+                return report;
+            }
+
 
             /// <summary>
             /// Represents all of the information about a single CallReport and its related
@@ -165,6 +204,29 @@
                 [JsonProperty("objects")]
                 public List<MobileTransactionObject> Objects { get; set; }
 
+                /// <summary>
+                /// The objects of this transaction that were not committed to the CRM server.
+                /// </summary>
+                public List<MobileTransactionObject> GetFailedObjects()
+                {
+                    if (Objects == null)
+                    {
+                        return new List<MobileTransactionObject>();
+                    }
+                    return Objects.Where(o => o != null && !o.Success).ToList();
+                }
+
+                /// <summary>
+                /// Describes the failed objects of this transaction, one entry per error.
+                /// </summary>
+                public List<string> DescribeFailure()
+                {
+                    return GetFailedObjects()
+                        .SelectMany(o => o.DescribeFailure())
+                        .Select(description => "Transaction " + Id + ", " + description)
+                        .ToList();
+                }
+
 
                 /// <summary>
                 /// Represents a mobile upload transaction object
@@ -229,6 +291,31 @@
                     /// </summary>
                     [JsonProperty("fields")]
                     public List<MobileTransactionField> Fields { get; set; }
+
+                    /// <summary>
+                    /// Describes why this object was not stored, one entry per error. An object
+                    /// rejected without any error still gets one entry, a stored object gets none.
+                    /// Field values are left out on purpose.
+                    /// </summary>
+                    public List<string> DescribeFailure()
+                    {
+                        var descriptions = new List<string>();
+                        if (Success)
+                        {
+                            return descriptions;
+                        }
+
+                        var label = string.Join(" ", new[] { "object", Name, Id }.Where(p => !string.IsNullOrEmpty(p)));
+                        if (Errors != null)
+                        {
+                            descriptions.AddRange(Errors.Where(e => e != null).Select(e => label + ": " + e.Describe()));
+                        }
+                        if (descriptions.Count == 0)
+                        {
+                            descriptions.Add(label + ": rejected without a stated reason");
+                        }
+                        return descriptions;
+                    }
                         
                     public class MobileTransactionError
                     {
@@ -249,6 +336,24 @@
                         /// </summary>
                         [JsonProperty("fields")]
                         public string[] Fields { get; set; }
+
+                        /// <summary>
+                        /// Joins the status code, the message and the affected fields into one text,
+                        /// leaving out whatever the server did not send.
+                        /// </summary>
+                        public string Describe()
+                        {
+                            var description = string.Join(": ", new[] { StatusCode, Message }.Where(p => !string.IsNullOrWhiteSpace(p)));
+                            if (description.Length == 0)
+                            {
+                                description = "unspecified error";
+                            }
+                            if (Fields != null && Fields.Length > 0)
+                            {
+                                description += " (fields: " + string.Join(", ", Fields) + ")";
+                            }
+                            return description;
+                        }
                     }
 
                     public class MobileTransactionField
